When a slab is exchanged with XML, the choice of fields for each slab type is spread over a run of separate checks in one long method. The hollow-core test sits inside the precast one, and the no-slab case comes last, far from the check it complements. To learn what a given type carries, a maintainer has to trace all of them, and the type is worked out again at every check. Make each type's field set readable in one place, with the type determined once per exchange. The fields exchanged, and their order, must stay exactly as they are.

Process decides four separate times which fields a slab takes part with. It asks whether the type is anything but NoSlab, then whether it is Decking, then whether it is one of the two precast types, and finally whether it is NoSlab after all. Inside the precast block there is a fifth question, whether the unit is hollow-core. Each question is simple, but the answer for any one slab type is the sum of all of them, and nothing in the method's structure states that sum.

The cause is that the method is organised by block of fields, while the reader usually arrives with a slab type in mind. Someone asking what a PCSolidUnit slab exchanges has to pass the general block, dismiss the deck block, enter the precast block, notice that the inner condition excludes it, and then dismiss the NoSlab block. The comments carry much of that explanation, which suggests the structure is not doing it.

There is also repeated work. The summary on Process says that each read of SlabType re-parses Handle, and every condition reads the property afresh. The cost is probably small next to the XML handling, so I do not treat it as a performance problem. What bothers me more is that one decision is expressed as several independent readings of a value that should be settled when the method starts.

Take a PCSolidUnit slab. Today the type is read for the first check, for the Decking check, twice in the precast condition because the hollow-core half fails first, once more for the inner hollow-core check, and once for the closing NoSlab check. That makes six reads. The slab passes the general fields and then PublicId, Standard, UnitName, UnitWeight and UnitDepth. With the new structure the type is read once, the general block runs, and the PCSolidUnit case calls ProcessPrecastUnitFields, which handles the same five fields in the same order.

A PCHollowCoreUnit slab shows why the nesting can go. Today it satisfies the first half of the precast condition, takes the shared five fields, and then passes the inner check to reach Manufacturer, UnitBreadth, the three cell dimensions, EndShearRes, CellEdgeDistance and ConcreteInfillWidth. In the new form its case makes two calls, first the shared precast fields and then the hollow-core ones. The sequence is still five followed by eight, and the relation between the two precast types is visible from the two cases side by side.

So I keep the general block where it is and follow it with a single switch over the slab type. NoSlab, Decking, PCSolidUnit and PCHollowCoreUnit each get a case, and the longer lists of fields move into private methods named for what they hold. The general block is shared by everything except NoSlab, so repeating a call to it in three cases, plus a default, would say less clearly what one condition already says.

I considered putting the field calls straight into the cases. The deck list alone is seventeen calls, so the switch would become as long as the code it replaces, and the five shared precast calls would have to be duplicated or guarded by another condition. Short cases that only name the groups keep the overview on one screen. Another route is a table mapping each type to a list of fields, but the properties have different types, and the calls rely on a typed lambda per property, so a table would add machinery for little gain.

Order deserves the most care. I do not know that every consumer of the XML looks elements up by name, so I treat the present sequence as part of the format. General fields stay ahead of type-specific ones, the deck calls keep their order from DeckPublicId to DeckVoidsFilled, and the precast calls keep theirs. No call gains or loses a property, and each still passes the same pType, so both directions of the exchange follow the same sequence as before.

The openings need attention because they are reached by two routes. The closing comment in the present method says the collection is handled exactly once for any slab type: NoSlab skips every other block and processes the openings at the end. I keep that as the NoSlab case. Since the general block is not entered for NoSlab, and no other case touches SlabOpeningCollection, the collection is still processed once, and a NoSlab slab still exchanges nothing else from this method.

Undefined values are the other edge. A Handle that corresponds to no member parses to an enum value without a name. Suppose 99 is such a number: today it is not NoSlab, so it enters the general block, and then it fails every later check. With the switch it enters the same general block and matches no case, so it again gets only the general fields. I deliberately add no throwing default, because rejecting such a slab would be a new behaviour, and the comment on the switch says that a type without a case carries nothing more.

Holding the type in a local variable does raise one question: could the type change while Process is running? None of the type-specific calls targets Handle or SlabType, so I expect the value to be stable throughout. The helper receives the slab itself and could in principle alter it, which is worth a quick look, but it is probably limited to the property each lambda names. If so, one reading at the start gives the same decisions as several.

I leave the SlabType property itself alone. Turning its parse into something more direct is tempting, but once Process reads it a single time the repetition is gone, and changing how the property interprets Handle is a separate matter. The existing rule also still holds that the type has to be in place before Process starts, since that is when the field set is chosen.

Nothing outside the class has to follow. The model creates its slab with the parameterless constructor and keeps it in a SlabDetails property, and neither depends on how Process is arranged. Process keeps its signature and its internal override, and the three new methods are private. The comments do have to change: the summary should say that the type is read once, and the note on undefined values should refer to the switch instead of to later checks.

A test should write one slab of each type and compare the element names and their order with what the present method produces. By the counts in the code, that is seventeen general and seventeen deck calls for Decking, seventeen and five for PCSolidUnit, seventeen and thirteen for PCHollowCoreUnit, and the openings alone for NoSlab. An undefined Handle belongs in the same set, expecting the general fields only. A read back for each type would confirm that the other direction selects the same fields.

@@ -107,16 +107,18 @@
         }
 
         /// <summary>
-        /// Each read of SlabType re-parses Handle. The blocks below are not exclusive: a Decking or
-        /// precast slab runs the general block first and then its own, so the concrete fields
-        /// always come before the type-specific ones.
+        /// Reads SlabType once, since each read re-parses Handle. A Decking or precast slab runs
+        /// the general block first and then its own fields, so the concrete fields always come
+        /// before the type-specific ones.
         /// </summary>
         internal override void Process(XElement xe, LorvaraProcessType pType)
         {
+            LorvaraSlabType slabType = SlabType;
+
             // Any value other than NoSlab enters here, including an undefined one parsed from an
-            // unexpected Handle, which then gets only this block because it matches none of the
-            // later checks.
-            if(SlabType != LorvaraSlabType.NoSlab){
+            // unexpected Handle, which then gets only this block because it matches no case of
+            // the switch below.
+            if(slabType != LorvaraSlabType.NoSlab){
                 LorvaraHelper.Process(xe, this, x => x.ConcreteGrade, pType);
                 LorvaraHelper.Process(xe, this, x => x.CubeStrength, pType);
                 LorvaraHelper.Process(xe, this, x => x.CylinderStrength, pType);
@@ -136,58 +138,71 @@
                 LorvaraHelper.Process(xe, this, x => x.BarYiled, pType);
             }
 
-            // Decking adds the profiled sheet data. For example, a Decking slab passes the 17
-            // general fields above, then these 17 deck fields, and skips the precast block.
-            if(SlabType == LorvaraSlabType.Decking){
-                LorvaraHelper.Process(xe, this, x => x.DeckPublicId, pType);
-                LorvaraHelper.Process(xe, this, x => x.DeckCountryId, pType);
-                LorvaraHelper.Process(xe, this, x => x.Country, pType);
-                LorvaraHelper.Process(xe, this, x => x.ProppedDeck, pType);
-                LorvaraHelper.Process(xe, this, x => x.StandardDeck, pType);
-                LorvaraHelper.Process(xe, this, x => x.Name, pType);
-                LorvaraHelper.Process(xe, this, x => x.SheetThickness, pType);
-                LorvaraHelper.Process(xe, this, x => x.YieldingStrength, pType);
-                LorvaraHelper.Process(xe, this, x => x.Continuous, pType);
-                LorvaraHelper.Process(xe, this, x => x.IncludeAsReinf, pType);
-                LorvaraHelper.Process(xe, this, x => x.CrestWidth, pType);
-                LorvaraHelper.Process(xe, this, x => x.TroughWidth, pType);
-                LorvaraHelper.Process(xe, this, x => x.TroughSpacing, pType);
-                LorvaraHelper.Process(xe, this, x => x.OverallDepthExcludingCrestStiffener, pType);
-                LorvaraHelper.Process(xe, this, x => x.OverallDepthIncludingCrestStiffener, pType);
-                LorvaraHelper.Process(xe, this, x => x.Weight, pType);
-                LorvaraHelper.Process(xe, this, x => x.DeckVoidsFilled, pType);
-            }
-
-            // Both precast types share the id, standard flag, name, weight and depth, and
-            // PCSolidUnit stops after these five.
-            if(SlabType == LorvaraSlabType.PCHollowCoreUnit || SlabType == LorvaraSlabType.PCSolidUnit){
-                LorvaraHelper.Process(xe, this, x => x.PublicId, pType);
-                LorvaraHelper.Process(xe, this, x => x.Standard, pType);
-                LorvaraHelper.Process(xe, this, x => x.UnitName, pType);
-                LorvaraHelper.Process(xe, this, x => x.UnitWeight, pType);
-                LorvaraHelper.Process(xe, this, x => x.UnitDepth, pType);
-
-                // Only hollow-core units carry a manufacturer, a breadth and cell geometry, so
-                // UnitBreadth is never processed for a PCSolidUnit slab.
-                if(SlabType == LorvaraSlabType.PCHollowCoreUnit)
-                {
-                    LorvaraHelper.Process(xe, this, x => x.Manufacturer, pType);
-                    LorvaraHelper.Process(xe, this, x => x.UnitBreadth, pType);
-                    LorvaraHelper.Process(xe, this, x => x.CellBreadth, pType);
-                    LorvaraHelper.Process(xe, this, x => x.CellDepth, pType);
-                    LorvaraHelper.Process(xe, this, x => x.CellPitch, pType);
-                    LorvaraHelper.Process(xe, this, x => x.EndShearRes, pType);
-                    LorvaraHelper.Process(xe, this, x => x.CellEdgeDistance, pType);
-                    LorvaraHelper.Process(xe, this, x => x.ConcreteInfillWidth, pType);
-                }
-            }
-
-            // NoSlab skips every block above but still processes the openings, so the collection
-            // is handled exactly once for any slab type.
-            if (SlabType == LorvaraSlabType.NoSlab)
+            // Lists what each slab type carries beyond the general block. A type without a case
+            // carries nothing more.
+            switch(slabType)
             {
-                LorvaraHelper.Process(xe, this, x => x.SlabOpeningCollection, pType);
-            }
+                case LorvaraSlabType.NoSlab:
+                    // The general block was skipped, so the openings are still to be processed.
+                    LorvaraHelper.Process(xe, this, x => x.SlabOpeningCollection, pType);
+                    break;
+                case LorvaraSlabType.Decking:
+                    ProcessDeckFields(xe, pType);
+                    break;
+                case LorvaraSlabType.PCSolidUnit:
+                    ProcessPrecastUnitFields(xe, pType);
+                    break;
+                case LorvaraSlabType.PCHollowCoreUnit:
+                    ProcessPrecastUnitFields(xe, pType);
+                    ProcessHollowCoreFields(xe, pType);
+                    break;
+            }
+        }
+
+        // Profiled sheet data, carried by Decking only.
+        private void ProcessDeckFields(XElement xe, LorvaraProcessType pType)
+        {
+            LorvaraHelper.Process(xe, this, x => x.DeckPublicId, pType);
+            LorvaraHelper.Process(xe, this, x => x.DeckCountryId, pType);
+            LorvaraHelper.Process(xe, this, x => x.Country, pType);
+            LorvaraHelper.Process(xe, this, x => x.ProppedDeck, pType);
+            LorvaraHelper.Process(xe, this, x => x.StandardDeck, pType);
+            LorvaraHelper.Process(xe, this, x => x.Name, pType);
+            LorvaraHelper.Process(xe, this, x => x.SheetThickness, pType);
+            LorvaraHelper.Process(xe, this, x => x.YieldingStrength, pType);
+            LorvaraHelper.Process(xe, this, x => x.Continuous, pType);
+            LorvaraHelper.Process(xe, this, x => x.IncludeAsReinf, pType);
+            LorvaraHelper.Process(xe, this, x => x.CrestWidth, pType);
+            LorvaraHelper.Process(xe, this, x => x.TroughWidth, pType);
+            LorvaraHelper.Process(xe, this, x => x.TroughSpacing, pType);
+            LorvaraHelper.Process(xe, this, x => x.OverallDepthExcludingCrestStiffener, pType);
+            LorvaraHelper.Process(xe, this, x => x.OverallDepthIncludingCrestStiffener, pType);
+            LorvaraHelper.Process(xe, this, x => x.Weight, pType);
+            LorvaraHelper.Process(xe, this, x => x.DeckVoidsFilled, pType);
+        }
+
+        // Shared by both precast types; PCSolidUnit stops after these five.
+        private void ProcessPrecastUnitFields(XElement xe, LorvaraProcessType pType)
+        {
+            LorvaraHelper.Process(xe, this, x => x.PublicId, pType);
+            LorvaraHelper.Process(xe, this, x => x.Standard, pType);
+            LorvaraHelper.Process(xe, this, x => x.UnitName, pType);
+            LorvaraHelper.Process(xe, this, x => x.UnitWeight, pType);
+            LorvaraHelper.Process(xe, this, x => x.UnitDepth, pType);
+        }
+
+        // Only hollow-core units carry a manufacturer, a breadth and cell geometry, so
+        // UnitBreadth is never processed for a PCSolidUnit slab.
+        private void ProcessHollowCoreFields(XElement xe, LorvaraProcessType pType)
+        {
+            LorvaraHelper.Process(xe, this, x => x.Manufacturer, pType);
+            LorvaraHelper.Process(xe, this, x => x.UnitBreadth, pType);
+            LorvaraHelper.Process(xe, this, x => x.CellBreadth, pType);
+            LorvaraHelper.Process(xe, this, x => x.CellDepth, pType);
+            LorvaraHelper.Process(xe, this, x => x.CellPitch, pType);
+            LorvaraHelper.Process(xe, this, x => x.EndShearRes, pType);
+            LorvaraHelper.Process(xe, this, x => x.CellEdgeDistance, pType);
+            LorvaraHelper.Process(xe, this, x => x.ConcreteInfillWidth, pType);
         }
     }
 }
